The backpack panel can only be opened in two ways: as a normal browse that puts no limit of its own on the tabs, or as one of the two choose modes, which show the shop item tab alone. A screen that wants the player to browse just materials and items, say, cannot ask for that. Let callers open the panel for normal browsing with only the tabs they name, starting on one of them. That starting tab must always be offered. Existing ways of opening the panel should behave exactly as they do now.

The panel has three entry points of its own. ShowPage sets eMode.Normal, passes null to SetPageButtons, opens the requested page and clears ShopItemCallback. ShowAwardChoose and ShowToyChoose pass a list of five booleans in which only the second is true, set their own mode, open the ShopItem page and store a callback. So the ability to limit the tabs is already there, through SetPageButtons, but it is reachable only together with a choose mode and only for a single fixed tab.

What is missing is the combination of normal mode and a limited set of tabs. A caller that wants Material and Item today can call ShowPage with Material, but that passes null for the buttons, which probably means every tab is offered. Using a choose method instead is no way round it: it opens ShopItem, and it puts the panel in a mode meant for picking awards or toys.

The simplest interface I can think of is a method taking the page to open first, followed by any further pages to offer. Making the opening page a separate argument settles the awkward question of a caller who opens one tab and lists only others: the opening page is always switched on, so the panel cannot start on a tab it does not offer. With no further pages given, the result is a normal browse of a single tab.

I considered letting callers hand over the List<bool> directly, since that is what SetPageButtons is given. That would spread positional flags into other classes, where true in the third place says nothing to a reader and goes wrong silently if the enum is ever reordered. Pages named by their enum value are clearer, and the header comment already says that page indexes map to eBackpackPage by ordinal, so turning names into positions belongs in this class.

I also considered giving ShowPage itself an optional list. ShowPage is public and I would rather leave its signature alone, so that anything bound to it keeps working. A separate method also keeps the two meanings apart: ShowPage passes null and imposes no limit, while the new one always passes an explicit list. Both need the same four steps in the same order, so they share a private method that takes the flags. For ShowPage that means the mode is still set first, then null goes to SetPageButtons, then the page opens, then the callback is cleared.

The flags come from a small helper that makes one false entry per eBackpackPage value and sets true at the ordinal of each requested page. I take the length from the enum rather than from BackpackPages, because the lists written out today have a fixed length of five and do not depend on how that list is filled. Once the helper exists, the two choose methods should use it as well. Otherwise the same mapping would live in three places, two of them as bare literals that would have to be corrected by hand if a page were added.

Take two concrete inputs. For ShowAwardChoose the present literal is false, true, false, false, false. The helper, asked for ShopItem, starts from five false values and sets index 1, which gives the same list. For a request to open Material and also offer Item, there is no call today that produces a matching list. With the new method the helper sets index 3 for Item, the method sets index 2 for Material, and SetPageButtons receives false, false, true, true, false, after which the Material page opens in normal mode with no callback.

A page named twice, or the opening page repeated among the others, only sets the same entry to true again, so nothing needs to be checked for duplicates. The order in which the further pages are named has no effect either, because the flags are positional. A leftover callback from an earlier choose session is dropped just as ShowPage drops it, which matters because this is a normal browse and must not answer somebody else's request for a shop item.

One thing still has to be checked. SystemSwitchHelper.ShowBackpackPanel opens the panel by calling SetDefaultPage directly rather than ShowPage. If the panel instance is reused between openings, a tab limit set earlier probably survives into that path, as the limit from a choose mode would today. I leave that route unchanged, and the comment on the new method says that the limit holds until the page buttons are set again, so a caller can lift it with ShowPage.

A test should pin down the list that reaches SetPageButtons: five entries with only the second true for both choose methods, null for ShowPage, and the third and fourth true for Material plus Item. It should also cover the opening page given alone, the opening page repeated among the others, and the state after the new method runs following a toy choice, where CurrentMode is Normal and ShopItemCallback is null.

@@ -2,7 +2,8 @@
  * Hosts the backpack's pages, switches which one is active and which shared buttons show, and
  * routes shared button clicks to the active page. Page indexes map to eBackpackPage by ordinal, so
  * BackpackPages must be ordered Ticket, ShopItem, Material, Item, Equip. ShowPage opens a tab in
- * normal mode. ShowAwardChoose and ShowToyChoose restrict the panel to the shop item tab and store
+ * normal mode, and ShowPagesOnly does the same while offering only the tabs it is given.
+ * ShowAwardChoose and ShowToyChoose restrict the panel to the shop item tab and store
  * a callback that receives the chosen shop item, or null when the panel closes. Sell actions first
  * pass through CheckSellLocked.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Ordinals double as indexes into BackpackPages, so reordering these values means
-        /// reordering that list too.
+        /// reordering that list too. The tab flags made by BuildPageFlags follow the same
+        /// ordinals.
         /// </summary>
         public enum eBackpackPage
         {
@@ -150,10 +152,10 @@
 
         public void ShowAwardChoose(Action<unitShopItem> inShopItemCallback)
         {
-            // Only the second flag, for ShopItem, is true. The mode is assigned before
+            // Only the ShopItem tab is offered. The mode is assigned before
             // SetDefaultPage, so a refresh of the shop item page sees AwardChoose and keeps only
             // pet awards.
-            SetPageButtons(new List<bool>() { false, true, false, false, false });
+            SetPageButtons(BuildPageFlags(eBackpackPage.ShopItem));
             CurrentMode = eMode.AwardChoose;
             SetDefaultPage((int)eBackpackPage.ShopItem);
             ShopItemCallback = inShopItemCallback;
@@ -163,7 +165,7 @@
         {
             // Same as ShowAwardChoose but in ToyChoose, where the shop item page keeps only pet
             // toys that are not already in a toy slot.
-            SetPageButtons(new List<bool>() { false, true, false, false, false });
+            SetPageButtons(BuildPageFlags(eBackpackPage.ShopItem));
             CurrentMode = eMode.ToyChoose;
             SetDefaultPage((int)eBackpackPage.ShopItem);
             ShopItemCallback = inShopItemCallback;
@@ -171,10 +173,44 @@
 
         public void ShowPage(eBackpackPage inPage)
         {
-            // Normal mode, with null passed for the page buttons. Any callback left from an
-            // earlier choose session is dropped.
+            // Null is passed for the page buttons, so no tab limit is asked for.
+            OpenNormalPage(inPage, null);
+        }
+
+        /// <summary>
+        /// Normal browsing like ShowPage, but only inPage and inOtherPages are offered as tabs.
+        /// inPage is the tab that opens, and it is always offered. The limit holds until the page
+        /// buttons are set again, for example by ShowPage.
+        /// </summary>
+        public void ShowPagesOnly(eBackpackPage inPage, params eBackpackPage[] inOtherPages)
+        {
+            List<bool> flags = BuildPageFlags(inOtherPages);
+            // The opening page may be missing from inOtherPages, so it is switched on here.
+            flags[(int)inPage] = true;
+            OpenNormalPage(inPage, flags);
+        }
+
+        /// <summary>
+        /// Makes one flag per eBackpackPage value, in ordinal order, true only for inPages.
+        /// </summary>
+        private static List<bool> BuildPageFlags(params eBackpackPage[] inPages)
+        {
+            int pageCount = Enum.GetValues(typeof(eBackpackPage)).Length;
+            List<bool> flags = new List<bool>(new bool[pageCount]);
+            for (int i = 0; i < inPages.Length; i++)
+            {
+                flags[(int)inPages[i]] = true;
+            }
+
+            return flags;
+        }
+
+        private void OpenNormalPage(eBackpackPage inPage, List<bool> inPageFlags)
+        {
+            // Normal mode, with the caller's flags for the page buttons. Any callback left from
+            // an earlier choose session is dropped.
             CurrentMode = eMode.Normal;
-            SetPageButtons(null);
+            SetPageButtons(inPageFlags);
             SetDefaultPage((int)inPage);
             ShopItemCallback = null;
         }
